The five search flags on the shared session state (metadata, title, name, e-mail and number) can only be read and set one at a time. Any view that offers a "search in all fields" toggle, or that wants to warn when every field is switched off, has to repeat the same five-way check or five assignments itself, and it is easy to miss one flag when another is added. Provide one shared way to ask whether any or all search fields are selected, and to switch all of them on or off together, without changing the existing interface members.

The interface groups five booleans in its Search region: SearchOnMetaData, SearchOnTitle, SearchOnName, SearchOnEmail and SearchOnNumber. The region's summary says each flag adds one field to the search run on SearchTxt. Nothing on the interface describes the flags as a set. A caller cannot ask whether the search currently looks in any field at all, and cannot select or clear every field in one step. Each view model that needs this has to spell out the five properties itself.

That duplication is the gap. A "select all fields" checkbox needs both directions. It must read whether all five are on so it can show its state, and it must write all five when clicked. A warning such as "no search field selected" needs the opposite check: whether none of them is on. Written inline, each of these is a five-term expression. If someone later adds a sixth SearchOn flag, every copy has to be found and updated.

The obvious idea is to add new members to IGlobalProperty itself. That would force every implementer to change. GlobalProperty implements this interface, and the change is meant to stay inside this one file. Default interface method bodies would also avoid touching the implementer, but they depend on a newer language and runtime than this view-model code is probably built for. I do not want to tie a small convenience to that.

Extension methods in a static class next to the interface avoid both problems. They work on any implementation, need no change to GlobalProperty, and use only the public setters and getters that already exist. The class goes in the same namespace, ViewModels.Globals, so code in that namespace sees it with no extra using. Other view models, such as those that already hold an IGlobalProperty, would need a using for ViewModels.Globals if they do not have one, which they probably already do.

There are three helpers. AnySearchFieldSelected ORs the five flags. AllSearchFieldsSelected ANDs them. SetAllSearchFields takes a bool and assigns it to each flag that does not already hold it. I list the flags in the same order the interface declares them: metadata, title, name, e-mail, number. That keeps the code easy to check against the interface and makes the write order predictable.

For the setter I compare each flag before assigning it. The concrete GlobalProperty is an ObservableObject, so its setters probably raise PropertyChanged. They may also kick off a new search or an UpdateElements call. Writing a flag that already has the wanted value could then cause a redundant refresh. Skipping unchanged flags limits the work to the flags that really change.

One consequence remains, and the doc comment states it. When several flags do change, each assignment still goes through its own setter. So any per-setter refresh can run more than once. Batching that would need a change in the implementer and is outside this step.

Two examples. Suppose all five flags are false. Today a caller has to write the five-way OR to learn that the search looks nowhere. With the new lines, AnySearchFieldSelected returns false and AllSearchFieldsSelected returns false. Now suppose SearchOnName and SearchOnEmail are true and the other three are false. SetAllSearchFields(true) assigns SearchOnMetaData, SearchOnTitle and SearchOnNumber and leaves name and e-mail untouched. Afterwards AllSearchFieldsSelected is true. Calling SetAllSearchFields(false) from that state assigns all five.

No existing member changes signature, type or meaning. The lines that callers use today (HaveAccess, CheckPhoneType, ReplaceTagsForSMSandEmail, RaiseStateTemplateCollections and the rest) compile and behave exactly as before. The region comment for the search flags gets a sentence pointing to the new helpers, so it stays accurate and readers find them. There is no null guard beyond what a direct property access already gives: calling on a null reference throws as it would for the inline expression.

A test should use a simple fake or mock of IGlobalProperty and pin down four things. First, AnySearchFieldSelected is false only when all five flags are false, and true when any single one is set. Second, AllSearchFieldsSelected is true only when all five are set. Third, SetAllSearchFields(true) and SetAllSearchFields(false) leave every flag at the requested value. Fourth, a flag that already holds the requested value is not written again, which a mock that counts setter calls can verify.

@@ -43,6 +43,8 @@
         #region Search
         /// <summary>
         /// Each flag adds one field to the search that is run on SearchTxt.
+        /// Use <see cref="GlobalPropertySearchExtensions"/> to check whether any or all fields are
+        /// selected, or to switch every field on or off together.
         /// </summary>
         bool SearchOnMetaData { get; set; }
         bool SearchOnTitle { get; set; }
@@ -196,4 +198,58 @@
         Task<IHttpRequestResult> RunConfiguredWebRequestAsync(WebRequestInfo wri);
         Task<IHttpRequestResult<TResult>> RunConfiguredWebRequestAsync<TResult>(WebRequestInfo wri);
     }
+
+    /// <summary>
+    /// Helpers that treat the SearchOn flags of <see cref="IGlobalProperty"/> as one set.
+    /// </summary>
+    public static class GlobalPropertySearchExtensions
+    {
+        /// <summary>
+        /// True when at least one SearchOn flag is set, so a search on SearchTxt looks in some field.
+        /// </summary>
+        /// <param name="globalProperty">The shared session state</param>
+        /// <returns>bool</returns>
+        public static bool AnySearchFieldSelected(this IGlobalProperty globalProperty)
+        {
+            return globalProperty.SearchOnMetaData
+                || globalProperty.SearchOnTitle
+                || globalProperty.SearchOnName
+                || globalProperty.SearchOnEmail
+                || globalProperty.SearchOnNumber;
+        }
+
+        /// <summary>
+        /// True when every SearchOn flag is set.
+        /// </summary>
+        /// <param name="globalProperty">The shared session state</param>
+        /// <returns>bool</returns>
+        public static bool AllSearchFieldsSelected(this IGlobalProperty globalProperty)
+        {
+            return globalProperty.SearchOnMetaData
+                && globalProperty.SearchOnTitle
+                && globalProperty.SearchOnName
+                && globalProperty.SearchOnEmail
+                && globalProperty.SearchOnNumber;
+        }
+
+        /// <summary>
+        /// Turns all SearchOn flags on or off together. Flags that already have the wanted value are
+        /// not assigned again; each flag that does change still goes through its own setter.
+        /// </summary>
+        /// <param name="globalProperty">The shared session state</param>
+        /// <param name="selected">The value every SearchOn flag should get</param>
+        public static void SetAllSearchFields(this IGlobalProperty globalProperty, bool selected)
+        {
+            if (globalProperty.SearchOnMetaData != selected)
+                globalProperty.SearchOnMetaData = selected;
+            if (globalProperty.SearchOnTitle != selected)
+                globalProperty.SearchOnTitle = selected;
+            if (globalProperty.SearchOnName != selected)
+                globalProperty.SearchOnName = selected;
+            if (globalProperty.SearchOnEmail != selected)
+                globalProperty.SearchOnEmail = selected;
+            if (globalProperty.SearchOnNumber != selected)
+                globalProperty.SearchOnNumber = selected;
+        }
+    }
 }
